The status quick list comes back in whatever order the database happens to return rows. Nothing in the query asks for an order, so a screen that shows the full list of employee statuses can reorder itself between loads or after server changes. The list should come back in a stable, predictable order: by status code, with ties broken consistently. This applies both to the unfiltered list and to the single-id lookup.

GetQuickList(int idValue) builds a SELECT over VAEmployeeStatusMsSqlSrv.tableName. The columns are aliased to the property names. When idValue is non-zero it appends " WHERE Id = '<id>' ", and then it hands the string to ApplicationConnection.ExecuteQuery under the table name "VAEmployeeStatusList". There is no ORDER BY anywhere. SQL Server makes no promise about row order without one. In practice the order usually follows whatever index or heap scan the plan uses, which can change after inserts, index rebuilds or a different plan. A quick list like this most likely feeds pick lists and grids, so an unordered result is a real defect and not just a matter of taste.

The fix belongs in the query itself. Sorting in every consumer would repeat the same logic and would still leave the DataSet's own row order undefined. The parameterless GetQuickList() delegates to GetQuickList(0), so putting the ordering in the int overload covers both entry points. The sort key is the VAEmployeeStatus code, because that is what a user reads and recognises. Id is added as a second key so that rows with equal codes, or with NULL codes, still come back in the same order every time. SQL Server puts NULLs first in an ascending sort, which is acceptable here. The ORDER BY must come after the optional WHERE, so it goes onto the string after the idValue check and not into the initial literal. Inside ORDER BY, VAEmployeeStatus and Id resolve either to the aliases or to the identically named columns. With the usual case-insensitive catalogue collation, both readings mean the same thing.

Here is an example. Suppose there are rows (Id 7, code "VS") and (Id 3, code "RT"). GetQuickList() now issues "... FROM <table> ORDER BY VAEmployeeStatus, Id ". Today the same call issues the query ending at the table name, and it may return 7 before 3. With the change it always returns 3 ("RT") before 7 ("VS"). GetQuickList(4) today ends in " WHERE Id = '4' ". With the change it ends in " WHERE Id = '4'  ORDER BY VAEmployeeStatus, Id ". That is still at most one row, so a caller doing Single() on it is unaffected.

Nothing else in the result changes. The column set, the aliases, the DataSet table name and the filtering rule (zero means no filter) all stay the same. The existing comment's example about " WHERE Id = '4' " is still accurate for the filter fragment. The returns documentation of the int overload should say that the rows are sorted, since callers may now rely on it.

A test should insert at least two statuses whose codes sort opposite to their ids. It should then assert that the rows under "VAEmployeeStatusList" come back ordered by code. A second check should confirm that the single-id lookup still yields exactly one row.

@@ -93,7 +93,10 @@
 		/// Gets all records as a dataset.
 		/// </summary>
 		/// <param name="idValue">optional WHERE parameter for querying by ID.</param>
-		/// <returns>A dataset containing VAEmployeeStatus records.</returns>
+		/// <returns>
+		/// A dataset containing VAEmployeeStatus records, sorted by the VAEmployeeStatus code
+		/// and then by ID so the order is the same on every call.
+		/// </returns>
 		public static DataSet GetQuickList(int idValue)
 		{
 			// The column aliases match the property names, and the table name comes from
@@ -109,6 +112,13 @@
 			// appends " WHERE Id = '4' ".
 			if(idValue != 0)
 				sqlQuickList += " WHERE Id = '" + idValue + "' ";
+
+			// Without an ORDER BY the server may hand back the rows in any order, and that
+			// order can change between calls. Sort by the status code that users see, and
+			// break ties (including NULL codes, which sort first) by Id so the list is stable.
+			// The clause has to follow the optional WHERE above.
+			sqlQuickList += " ORDER BY VAEmployeeStatus, Id ";
+
 			// Callers find the rows under the table name "VAEmployeeStatusList" in the returned
 			// DataSet.
 			return ApplicationConnection.ExecuteQuery(sqlQuickList, "VAEmployeeStatusList");
